HexToColor only accepts colours written as exactly "RRGGBBAA". The usual "#RRGGBB" or "RRGGBB" forms throw at runtime, so a colour copied from a design tool or the Unity colour picker must first be hand-edited. It should also accept a leading '#' and a six-digit form, treated as fully opaque. Existing eight-digit strings must give the same colours as today.

Today HexToColor reads four fixed pairs of characters, at positions 0, 2, 4 and 6, through HexByte. HexByte takes a two-character substring, parses it as base 16 and divides by 255. That only works when the string starts with the eight-digit form. Its own comment already says that a shorter string makes Substring throw. A '#' prefix fails differently: HexByte(hex, 0) tries to parse "#9" as hex, and Convert throws a FormatException. The only known caller passes "9DD865FF", so nothing breaks today. Still, the two most common ways to write a colour are rejected, and alpha has to be spelled out even when it is always FF.

I want to keep HexByte as it is and keep the eight-digit path working the same way. I will add two things in front of it. A single leading '#' is dropped. Then, if exactly six digits remain, alpha becomes 1f instead of being read from position 6. I check hex[0] after testing Length > 0, rather than calling StartsWith. That avoids culture-sensitive comparison and avoids a new failure mode for an empty string. I considered normalising the string instead, by appending "FF" to six-digit input and then reusing the old expression. That builds a throwaway string only to parse FF back into 1, so choosing alpha directly is clearer.

For error behaviour I want to change as little as possible. I parse red, green and blue into locals first and alpha last, which is the same order as the old constructor arguments. A string like "ZZ" still fails with a FormatException on the first pair, not with an out-of-range error from reading alpha first. Any other short length, such as 2, 4 or 7, still fails in Substring as before. Strings longer than eight digits still use only the first eight, as they do now. Only the six-digit case and the '#' prefix change behaviour, and those are exactly what the task asks for. I need to update the method comment, which currently says every string under eight characters throws. I will also mention the accepted forms in the class header and in the Russian summary, next to the other notes on colours.

Some examples. "9DD865FF" gives about (0.616, 0.847, 0.396, 1) now and gives the same afterwards. "#9DD865FF" throws a FormatException now and will give that same colour. "9DD865" throws from Substring(6, 2) now and will give (0.616, 0.847, 0.396, 1). "FF000080" still gives red 1 with alpha about 0.502.

A test should check that "9DD865FF", "#9DD865FF", "9DD865" and "#9DD865" all produce equal colours. It should check that "FF000080" keeps its alpha of 128/255. It should also check that "ZZ" still throws a FormatException and a seven-character string still throws from Substring, so the old failure modes stay as they are.

@@ -2,7 +2,8 @@
  * Holds the game's rules as static members: player identities and teams, player colours,
  * PlayerPrefs keys and formulas by planet type and upgrade level. Every formula is linear in level
  * minus one, so level 1 gives the base value. Colours are read from PlayerProperties on the
- * scene's objects tagged Player.
+ * scene's objects tagged Player. Colours written as hex strings may have six or eight digits and
+ * an optional leading '#'; six digits mean a fully opaque colour.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,13 +76,23 @@
     }
 
     /// <summary>
-    /// Цвет из строки вида "RRGGBBAA".
+    /// Цвет из строки вида "RRGGBBAA" или "RRGGBB", можно с "#" в начале.
     /// </summary>
     public static Color HexToColor(string hex)
     {
-        // Each pair of characters is read as base 16 and divided by 255, so "FF000080" gives red 1
-        // and alpha about 0.502. A string shorter than eight characters makes Substring throw.
-        return new Color(HexByte(hex, 0), HexByte(hex, 2), HexByte(hex, 4), HexByte(hex, 6));
+        // A leading '#' is skipped, so "#FF000080" reads like "FF000080". Each pair of characters
+        // is read as base 16 and divided by 255, so "FF000080" gives red 1 and alpha about 0.502.
+        // Exactly six digits give an opaque colour, so "9DD865" equals "9DD865FF". Any other
+        // string shorter than eight characters makes Substring throw.
+        if (hex.Length > 0 && hex[0] == '#')
+        {
+            hex = hex.Substring(1);
+        }
+        float red = HexByte(hex, 0);
+        float green = HexByte(hex, 2);
+        float blue = HexByte(hex, 4);
+        float alpha = hex.Length == 6 ? 1f : HexByte(hex, 6);
+        return new Color(red, green, blue, alpha);
     }
 
     private static float HexByte(string hex, int index)
